When a cluster is laid out in its album and missing columns, album photos pick their partners one at a time from the top. An early photo with no real counterpart can therefore take the missing file whose name exactly matches a later album photo, and both rows then compare unrelated pictures. A weaker match should never cost another album photo its stronger one, and among equally qualified files the closest in time should win. Each pair must share a row, so album photos left without any partner should sit below the paired ones.

SynchronizeColumns decides which missing file appears beside which album photo, and the audit is only useful if the two pictures on a row belong together. The present code walks sortedInAlbums once. For each album item it tries four criteria in turn: the same file name, a date within 2 seconds, a hash similarity of at least 0.85, and finally whatever remaining item is closest in time. Whatever it finds is added to alignedMissing and removed from availableMissing.

The criteria are ordered sensibly, but only from the point of view of a single album item. By the time the second item is considered, the first has already run through all four, including the last, which accepts anything. A photo near the top with no true counterpart therefore always takes something, and nothing stops that something from being the exact name match of a photo further down.

A small example shows it. Album items A, IMG_1.jpg at 10:00:00, and B, IMG_2.jpg at 10:05:00, face missing items M, IMG_2.jpg at 10:05:00, and N, IMG_9.jpg at 10:20:00, with all hashes zero. Today A finds no equal name, nothing within 2 seconds, and skips the hash step, so it falls to the closest in time: M is 300 seconds away and N is 1200, so A gets M. B then finds only N left and takes it. The rows read A with M and B with N, although B and M carry the same name and the same time.

The cure is to turn the loops inside out. Instead of offering all rules to one album item, I offer one rule to all album items that still lack a partner, and only then move to the next rule. On the same input the name rule skips A and pairs B with M. The 2-second and hash rules find nothing for A, and the last rule gives it N. The rows become A with N and B with M, so MissingItems holds N and then M while the album column keeps its order.

I considered a smaller step, namely letting the fallback avoid missing items whose name belongs to another album item. That protects only one criterion against one other. A 2-second match could still take a name match, and a hash match could still take a file taken within 2 seconds of another photo. Going rule by rule covers every such combination without special cases.

The opposite extreme is an optimal assignment over a score that blends name, time and hash. It would need weights that nothing in this code supplies, and its results would be hard to explain to somebody looking at a row. The existing ranking of the four criteria is reasonable, so I keep it and change only how it is applied.

The new order of work has a consequence that is easy to miss. Today, when missing items run out, the unpaired album items are always the ones at the bottom, because the last criterion accepts anything. With rule-by-rule pairing, an album item near the top can end up with no partner while one below it has a strong one. Since rows correspond purely by position, simply adding the partners to MissingItems in row order would slide them up beside the wrong photos.

Take the same A and B with only M missing. Today A takes M and B is left alone. With the new rules B gets M and A gets nothing, so M must not land beside A. I could put an empty entry in MissingItems, but the collection holds AuditClusterItem and whatever binds to it probably does not expect a null element. It would also distort HasMissingItems-style checks on the column's count. Moving unpaired album items below the paired ones needs no placeholder: InAlbumItems becomes B and then A, and M sits on the first row beside B.

That reordering happens only when album items outnumber missing items. If there are at least as many missing items as album items, the last rule leaves nobody unpaired and the album column keeps its sorted order. For the same reason, leftover missing items and unpaired album items never occur together, so appending the leftovers after alignedMissing still starts below every paired row. When no rule but the last one applies, it still serves the upper rows first, just as now.

All four rules can share one helper, PairRows, which takes a predicate and picks the closest qualifying item in time. This does alter two tie cases. The name and 2-second criteria currently use FirstOrDefault, so with two missing files of the same name the first in sorted order wins even if the second was taken at the same moment as the album photo. Preferring the closer one is what the hash and fallback steps already do, and it is the better answer for repeated camera file names. Because OrderBy is stable, equal distances still resolve to the earlier item.

I hold partners in an array indexed by row rather than in a dictionary keyed by item. That avoids relying on how AuditClusterItem defines equality, and the same item occurring twice among the rows causes no collision. The zero-hash convention carries over into the hash predicate: a zero on either side means the rule does not qualify. The limits of 2.0 and 0.85 stay inclusive and become named constants beside the class's other members.

One limit remains, and I accept it. Within a single rule, rows are still served from the top, so two album photos in a burst can compete for the same file within 2 seconds and the upper one wins even if the lower is closer. Sorting every possible pair by distance would settle that, but it would build a list of album count times missing count for the final rule, which is unattractive for a large folder group. Both competing candidates there pass the same rule, so no stronger kind of match is lost.

Callers should not notice anything beyond row order. Folder analysis fills Items and calls RefreshMetrics, and the duplicates dialog adds and removes through Items and then refreshes; the album and missing lists they build come from Items rather than from the columns. Both columns still contain exactly the items selected for them. The comments that describe the alignment need to say what now holds, particularly that the album column is no longer one unbroken sorted run.

Tests should pin the two examples above: N then M for two missing files, and B then A with M on the first row for one. I would also cover a 2-second match competing with a later name match, two missing files sharing a name where the closer one must win, more missing than album items with the leftovers at the end, and a cluster where only the last rule applies and there are three album items against two missing. In that last case the third album item alone should have no partner.

@@ -1,8 +1,9 @@
 /*
  * Groups the audit items of one cluster and splits them into two display columns: album items,
  * whose origin is InAlbums or Both, and missing items, whose origin is MissingOnDisk.
- * SynchronizeColumns rebuilds both columns from Items, sorting each one and row-aligning missing
- * items against album items. RefreshMetrics calls it and then raises change notifications for
+ * SynchronizeColumns rebuilds both columns from Items, sorting each one, pairing album items with
+ * missing items strongest match first and putting each pair on one row; album items without a
+ * partner follow below the pairs. RefreshMetrics calls it and then raises change notifications for
  * every computed count and text. The computed properties read Items directly and raise nothing
  * themselves, so after Items changes a caller must call RefreshMetrics for bound views to update.
  */
@@ -19,6 +20,12 @@
 /// </summary>
 public partial class AuditClusterGroup : ObservableObject
 {
+    /// <summary>
+    /// Limits for the pairing rules used by SynchronizeColumns; both are inclusive.
+    /// </summary>
+    private const double CloseInTimeSeconds = 2.0;
+    private const double MinHashSimilarity = 0.85;
+
     public string ClusterId { get; set; } = string.Empty;
     public string BaseName { get; set; } = string.Empty;
     public string FolderPath { get; set; } = string.Empty;
@@ -42,6 +49,8 @@
     /// <summary>
     /// Items is the source of truth; InAlbumItems and MissingItems are rebuilt from it by
     /// SynchronizeColumns, so anything added only to a column is lost on the next sync.
+    /// Album items without a partner come after the paired ones, so InAlbumItems is sorted by date
+    /// only within each of those two parts.
     /// </summary>
     public ObservableCollection<AuditClusterItem> Items { get; set; } = new();
     public ObservableCollection<AuditClusterItem> InAlbumItems { get; set; } = new();
@@ -80,7 +89,8 @@
 
     /// <summary>
     /// Matches by position, not by reference: row n of MissingItems is the partner chosen for row n
-    /// of InAlbumItems, as long as partners remain.
+    /// of InAlbumItems. Album items stay unpaired only when they outnumber the missing items, and
+    /// they then fill the rows below the pairs.
     /// </summary>
     public void SynchronizeColumns()
     {
@@ -99,47 +109,39 @@
             .ThenByDescending(i => i.Photo.PhotoValueScore)
             .ToList();
 
-        // 2. Reorder sortedMissing to row-align with sortedInAlbums:
+        // 2. Pair album items with missing items and row-align the two columns:
         var alignedMissing = new List<AuditClusterItem>();
         var availableMissing = new List<AuditClusterItem>(sortedMissing);
-
-        // Each album item takes at most one remaining missing item, tried in order: the same file
-        // name ignoring case; the first within 2 seconds of its date; the closest in time among
-        // those whose hash similarity is at least 0.85; and otherwise simply the closest in time.
-        // Because the last step accepts any remaining item, with 3 album items and 2 missing items
-        // the first two album rows get partners and the third has none.
-        foreach (var inAlbum in sortedInAlbums)
-        {
-            AuditClusterItem? match = availableMissing.FirstOrDefault(m => 
-                string.Equals(m.FileName, inAlbum.FileName, StringComparison.OrdinalIgnoreCase));
-
-            if (match == null)
-            {
-                match = availableMissing.FirstOrDefault(m => 
-                    Math.Abs((m.DateTaken - inAlbum.DateTaken).TotalSeconds) <= 2.0);
-            }
-
-            // A hash of zero is treated as absent on both sides and skips the hash step.
-            if (match == null && inAlbum.Photo.PerceptualHash != 0)
-            {
-                match = availableMissing
-                    .Where(m => m.Photo.PerceptualHash != 0 && Services.GpuAccelerationService.HashSimilarity(inAlbum.Photo.PerceptualHash, m.Photo.PerceptualHash) >= 0.85)
-                    .OrderBy(m => Math.Abs((m.DateTaken - inAlbum.DateTaken).TotalSeconds))
-                    .FirstOrDefault();
-            }
-
-            if (match == null && availableMissing.Count > 0)
-            {
-                match = availableMissing.OrderBy(m => Math.Abs((m.DateTaken - inAlbum.DateTaken).TotalSeconds)).FirstOrDefault();
-            }
+        var alignedInAlbums = new List<AuditClusterItem>();
+        var unpairedInAlbums = new List<AuditClusterItem>();
+        var partners = new AuditClusterItem?[sortedInAlbums.Count];
+
+        // Each rule is offered to every album item still without a partner before the next, weaker
+        // rule is tried, so a weak match never takes the missing item that a stronger rule would
+        // give to another row. The last rule accepts any remaining item: with 3 album items and
+        // 2 missing items exactly one album item stays unpaired.
+        PairRows(sortedInAlbums, availableMissing, partners, HasSameName);
+        PairRows(sortedInAlbums, availableMissing, partners, IsCloseInTime);
+        PairRows(sortedInAlbums, availableMissing, partners, HasSimilarHash);
+        PairRows(sortedInAlbums, availableMissing, partners, (_, _) => true);
+
+        for (int row = 0; row < sortedInAlbums.Count; row++)
+        {
+            var match = partners[row];
 
             if (match != null)
             {
+                alignedInAlbums.Add(sortedInAlbums[row]);
                 alignedMissing.Add(match);
-                // Removing the match ensures each missing item is placed in only one row.
-                availableMissing.Remove(match);
-            }
-        }
+            }
+            else
+            {
+                unpairedInAlbums.Add(sortedInAlbums[row]);
+            }
+        }
+
+        // An unpaired album item between two pairs would shift every later pair by one row.
+        alignedInAlbums.AddRange(unpairedInAlbums);
 
         // Missing items left over once every album item is paired are appended after the aligned
         // rows, ordered by date.
@@ -150,7 +152,7 @@
 
         // 3. Update collections in-place
         InAlbumItems.Clear();
-        foreach (var item in sortedInAlbums)
+        foreach (var item in alignedInAlbums)
         {
             InAlbumItems.Add(item);
         }
@@ -161,6 +163,54 @@
             MissingItems.Add(item);
         }
     }
+
+    /// <summary>
+    /// Gives every row without a partner the qualifying missing item closest in time. Rows are
+    /// served from the top, and a chosen item leaves availableMissing so it is placed only once.
+    /// </summary>
+    private static void PairRows(
+        List<AuditClusterItem> albumRows,
+        List<AuditClusterItem> availableMissing,
+        AuditClusterItem?[] partners,
+        Func<AuditClusterItem, AuditClusterItem, bool> qualifies)
+    {
+        for (int row = 0; row < albumRows.Count && availableMissing.Count > 0; row++)
+        {
+            if (partners[row] != null)
+            {
+                continue;
+            }
+
+            var inAlbum = albumRows[row];
+            var match = availableMissing
+                .Where(m => qualifies(inAlbum, m))
+                .OrderBy(m => SecondsApart(inAlbum, m))
+                .FirstOrDefault();
+
+            if (match != null)
+            {
+                partners[row] = match;
+                availableMissing.Remove(match);
+            }
+        }
+    }
+
+    private static double SecondsApart(AuditClusterItem inAlbum, AuditClusterItem missing) =>
+        Math.Abs((missing.DateTaken - inAlbum.DateTaken).TotalSeconds);
+
+    private static bool HasSameName(AuditClusterItem inAlbum, AuditClusterItem missing) =>
+        string.Equals(missing.FileName, inAlbum.FileName, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsCloseInTime(AuditClusterItem inAlbum, AuditClusterItem missing) =>
+        SecondsApart(inAlbum, missing) <= CloseInTimeSeconds;
+
+    /// <summary>
+    /// A hash of zero is treated as absent, so a zero on either side never qualifies.
+    /// </summary>
+    private static bool HasSimilarHash(AuditClusterItem inAlbum, AuditClusterItem missing) =>
+        inAlbum.Photo.PerceptualHash != 0
+        && missing.Photo.PerceptualHash != 0
+        && Services.GpuAccelerationService.HashSimilarity(inAlbum.Photo.PerceptualHash, missing.Photo.PerceptualHash) >= MinHashSimilarity;
 
     /// <summary>
     /// The columns are synced first so HasInAlbumItems, HasMissingItems and HasBothColumns already
